Calling Show on the hero info screen while it is already open does nothing. If the inventory's active hero has changed since, the panel and the 3D model still present the previous hero, and a panel that had to be rebuilt while the screen was open is never filled. Show on an open screen should bring it up to date with the current active hero, putting the panel back if it is gone or switched off. With no active hero left, the old model should disappear. A repeated Show for an unchanged hero must still reload nothing, and opening from closed must work as before.

Show has a single guard in front of all its work except building a missing panel: the manager and the panel must exist, the state must be inactive and the panel must be switched off. That suits opening the screen, and it also stops a second Show from loading the same hero twice. The cost is that Show has no effect beyond building a missing panel once the state is active, whatever has happened to the active hero in the meantime.

The active hero is read in only one place here, CheckUpdate, and Show reaches that only past the guard. Suppose the screen is open on a hero whose data code is "H001", the inventory's active hero becomes one with "H002", and something calls Show. IsActive() is true, so the condition fails, Setup is not run, CreateModel is not called, and _activeHero still refers to the first hero. The player keeps looking at the wrong hero until the screen is closed and opened again.

A second case has the same cause. Show builds a new panel from _uiPrefab when _ui is null, and it does so before the guard is evaluated. If the panel is destroyed while the state is still active, the next Show makes a fresh one and then stops at the guard, so the new panel is never set up. Whether it is even visible depends on how the prefab is saved. The existing comment says the specialization screen destroys the panel, so this is not a far-fetched situation, although that screen probably hides the state first.

I know that the skill upgrade and specialization screens both call Hide and Show on the shared instance. That pair is the workaround available today: close the screen, then open it again. It has to keep working exactly as it does, so I leave the opening path with its present meaning and give the already-open case a path of its own. Asking every caller to do the Hide and Show dance would also work, but then each of them has to know that Show is silently ignored on an open screen, which is the awkward part.

I also consider polling the inventory every frame. It would follow the hero without any call, but it makes this state react to intermediate values while some other screen is in the middle of changing the inventory, and it adds a per-frame cost for something that changes rarely. An explicit Show is already the natural request for "present the active hero now", so I make that request meaningful instead.

The open path, RefreshOpen, first switches the panel back on if it is off, and treats that as a reason to fill it again. A panel just rebuilt counts the same way, which is why Show notes whether _ui was null before building. This matters separately from activeSelf: a prefab saved as active would give a rebuilt panel that looks switched on but has never been through Setup. After that it compares the inventory's hero with _activeHero and the hero's data code with the code last requested. If nothing differs and no refill is needed, it returns at once.

That early return keeps the promise made by the present comment, that a repeated Show does not reload the hero. I compare the data code as well as the reference because the same HeroInfo object could come to point at different table data, and the model depends on the code. I keep the code in its own field, _shownCode, instead of judging by _hero, because _hero is null after a failed load too. Using it would make every repeated Show retry the load and log the same error again.

For the example, with "H001" on display and "H002" active, the new path finds both the hero and the code different, takes the old model away through HeroUIModelManager.Instance.Hide(), and runs CheckUpdate. That stores the new hero, calls Setup and creates the "H002" model. If Show is called again straight away, the hero matches and the code matches, so neither Setup nor the model manager is touched.

Two distinct heroes can carry the same data code. If the active hero moves from one "H001" to another, the panel needs Setup since its details may differ, but the model would be identical. So the model is cleared only when the code differs or the panel is being refilled, and CheckUpdate creates one only when the code is not the one already requested. On a refill I do reload the model, since whatever destroyed or switched off the panel may well have disturbed the models too.

Losing the active hero while the screen is open needs care. The code is then treated as null, which differs from "H001", so the model is removed, and CheckUpdate takes its existing branch that logs the missing hero. The panel stays up with its earlier contents, because Setup is only meant to run with a hero. If a hero becomes active later, the next Show fills the panel and creates the model.

The remembered code must never stop a genuine opening from loading its model. Hide clears it together with the models, and Hide's own conditions stay as they are. I also reset it on the opening path, before CheckUpdate runs, in case the state was ever deactivated by some route other than this Hide. Opening from closed therefore always asks for the model, including when the same hero is shown again after a Hide and Show pair.

Tests should pin down that Show on an open screen with a different active hero changes both the name on the panel and the model, and that the same call with an unchanged hero calls neither Setup nor the model manager. Further cases worth having are a panel destroyed while the state is active, an active hero that becomes null, two heroes sharing one data code, and the plain Hide then Show sequence, which must still load the hero afresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the hero info panel: it builds the panel from its prefab when absent, hides the top bar,
  * fills the panel for the inventory's active hero and displays that hero's 3D model at a fixed
- * spot, while Hide removes the models and the panel again.
+ * spot, while Hide removes the models and the panel again. Show on a screen that is already open
+ * brings it up to date with the active hero.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public GameObject				_uiPrefab;              // the panel's template
 
     private GameObject _hero;
+    // Data code the model was last requested for; null while none has been requested.
+    private string _shownCode;
 
     public HeroInfo _activeHero;   // 영웅 정보
 	
@@ -43,17 +46,25 @@
 	public override void Show()
 	{
         // The panel is made per use: one destroyed (the specialization screen does so) is made again.
-        if (_ui == null)
+        bool rebuilt = _ui == null;
+        if (rebuilt)
         {
             _ui = NGUITools.AddChild(_manager.gameObject, _uiPrefab).GetComponent<HeroUIInfo>();
         }
-        // Runs only when both the state and the panel are inactive, so a repeated Show does not
-        // reload the hero.
-        if (_manager != null && _ui != null && !IsActive() && !_ui.gameObject.activeSelf)
+        // An open screen is only brought up to date, so a repeated Show does not reload an
+        // unchanged hero.
+        if (_manager != null && _ui != null && IsActive())
+        {
+            RefreshOpen(rebuilt);
+        }
+        // Opening runs only when both the state and the panel are inactive.
+        else if (_manager != null && _ui != null && !_ui.gameObject.activeSelf)
 		{
 			base.Show();
 			NGUITools.SetActive(_ui.gameObject, true);
             TopInfoUI.Instance.Hide();
+            // Opening always loads the model, whatever was shown before.
+            _shownCode = null;
             CheckUpdate();
 		}
 	}
@@ -63,10 +74,37 @@
         if (_manager != null && _ui != null && IsActive() && _ui.gameObject.activeSelf)
 		{
 			base.Hide();
-			HeroUIModelManager.Instance.Hide();
+			ClearModel();
 			NGUITools.SetActive(_ui.gameObject, false);
 		}
 	}
+
+    /// <summary>
+    /// Brings the open screen up to date with the inventory's active hero.
+    /// </summary>
+    /// <param name="refill">true when the panel is new and must be filled in any case</param>
+    private void RefreshOpen(bool refill)
+    {
+        if (!_ui.gameObject.activeSelf)
+        {
+            NGUITools.SetActive(_ui.gameObject, true);
+            refill = true;
+        }
+
+        HeroInfo current = HeroInven.Instance.ActiveHero;
+        string code = current != null ? current.tableData.DataCode : null;
+        if (!refill && current == _activeHero && code == _shownCode)
+        {
+            return;
+        }
+
+        // Another hero with the same data code looks the same, so its model may stay.
+        if (refill || code != _shownCode)
+        {
+            ClearModel();
+        }
+        CheckUpdate();
+    }
 
     /// <summary>
     /// 업데이트 체크
@@ -81,13 +119,28 @@
             {
                 _ui.Setup();
 
-                CreateModel(_activeHero.tableData.DataCode);
+                string code = _activeHero.tableData.DataCode;
+                if (code != _shownCode)
+                {
+                    _shownCode = code;
+                    CreateModel(code);
+                }
             }
             else
             {
                 Debug.Log("_activeHero is NULL");
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the hero model and forgets which one was requested.
+    /// </summary>
+    private void ClearModel()
+    {
+        HeroUIModelManager.Instance.Hide();
+        _hero = null;
+        _shownCode = null;
     }
 
     private void CreateModel(string hero)
